The helper that applies a workflow change to the running scope can add only one activity per change, so the tests only cover the runtime refusal of a lone non-package child. Nothing checks that a change mixing a valid package activity with an invalid one is still refused as a whole. The designer checks have the same gap: a lone non-package activity, or one placed ahead of package activities. Validation is only tried with a single child. The tests should cover several children at once: at design time, in a running workflow change, and in validation.

The tests for the package scope work at three levels. The designer of a `FileSystemPackageScope` is asked whether it can insert sets of activities. A running workflow uses `ChangingActivity` to push a change into the scope through `WorkflowChanges`. `TestWorkflow.Start` runs validation on children placed either as "Children" or as "Dropped". Each level is tested with at most two activities, and in the runtime and validation paths with exactly one.

`ChangingActivity` has a single `Activity ToAdd` field and calls `Activities.Add(ToAdd)` once on the transient "scope". So the runtime path can only show that a change made of one non-package `Activity` is refused with "Only AbstractPackageActivity children allowed" and leaves `other.Parent` null. The realistic case is a change that adds a package activity and then a stray one. Today it cannot be written at all. The designer test says one non-package activity refuses the whole insertion, and the runtime side should be held to the same promise.

I turn `ToAdd` into an `Activity[]` and have `Execute` look up the transient scope once, then add each activity in order before calling `ApplyWorkflowChanges`. It stays one `WorkflowChanges` with one apply, so a mixed set is a single change and not several. A separate `ChangingActivity` per activity would be several changes, and the first, valid one could land before the second is refused. That is not the case I want to pin down. The comment about the scope refusing a non-package child and terminating the workflow sits on `ApplyWorkflowChanges` and stays true. The field keeps its name and only its type changes. It is a private nested class, so only this file's initialisers have to follow. The existing case becomes `ToAdd = new Activity[] { other }` and behaves exactly as before.

The new runtime fact adds `new MarkAsFinalActivity()` and then `other`. Today this input cannot be expressed. With the array it must fail with the same exception message, and `other.Parent` must be null. I deliberately do not assert anything about the `MarkAsFinalActivity`'s parent. It is handed to the transient workflow, and where it ends up after a refused change is a detail of how the scope refuses. The stray activity is the one the existing comment promises about.

For the designer I add two negative sets. One is a lone `new Activity()`. The other is `new Activity()` followed by `new MarkAsFinalActivity()`, the reverse of the existing mixed set. Both must give false. This catches a `CanInsertActivities` that only inspects the last or the first element. The existing positive case with a single `MarkAsFinalActivity` already shows that package activities pass.

The validation test passes one child under "Children" and expects the first error text to be the required-Package message. I add a second run with a `MarkAsFinalActivity` and a `CorePropertiesActivity` under "Children". It expects two errors, each carrying the same required-Package text. That shows every unbound child is reported and not just the first. The same pair under "Dropped" must then start cleanly, because the designer binds every dropped child, not only a lone one. `failed` is reused for the second exception. `ValidationError` comes from `System.Workflow.ComponentModel.Compiler`, which is already imported, so no new using is needed.

The count of two rests on the property validator reporting once per activity for the missing binding. That is probably how the required-Package check is implemented. If it ever reported more per child, the loop over error texts would still hold and only the count would need a second look. Starting the same path twice is already what the test does, so doing it again with two children adds no new file handling.

For example, today the designer set `{ Activity, MarkAsFinalActivity }` is not checked at all. After the change it must return false, matching the existing `{ MarkAsFinalActivity, Activity }`. Validating `{ MarkAsFinalActivity, CorePropertiesActivity }` as "Children" today is untested. Afterwards it must throw `WorkflowValidationFailedException` with `Errors.Count` equal to 2, while the single-child case keeps its existing `Errors[0]` assertion unchanged. No existing check is loosened. Every current assertion stays as it is, and the one reworded line only wraps `other` in an array.

@@ -15,14 +15,17 @@
         // adds ToAdd to the running scope through a workflow change
         private class ChangingActivity : AbstractPackageActivity
         {
-            public Activity ToAdd;
+            // Every activity in ToAdd is added to the scope in order, all within one workflow change.
+            public Activity[] ToAdd;
 
             protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
             {
                 // Parent is the scope and its parent the workflow root, which WorkflowChanges is
                 // built from.
                 WorkflowChanges changes = new WorkflowChanges(Parent.Parent);
-                ((CompositeActivity)changes.TransientWorkflow.GetActivityByName("scope")).Activities.Add(ToAdd);
+                CompositeActivity scope = (CompositeActivity)changes.TransientWorkflow.GetActivityByName("scope");
+                foreach (Activity activity in ToAdd)
+                    scope.Activities.Add(activity);
                 // The scope refuses a child that is not a package activity, which terminates the
                 // running workflow.
                 ApplyWorkflowChanges(changes);
@@ -47,11 +50,24 @@
             Assert.True(designer.CanInsertActivities(null, new ReadOnlyCollection<Activity>(new Activity[] { new MarkAsFinalActivity() })));
             // One non-package activity in the set refuses the whole insertion.
             Assert.False(designer.CanInsertActivities(null, new ReadOnlyCollection<Activity>(new Activity[] { new MarkAsFinalActivity(), new Activity() })));
+            // Nor does a lone non-package activity, or one placed ahead of package activities.
+            Assert.False(designer.CanInsertActivities(null, new ReadOnlyCollection<Activity>(new Activity[] { new Activity() })));
+            Assert.False(designer.CanInsertActivities(null, new ReadOnlyCollection<Activity>(new Activity[] { new Activity(), new MarkAsFinalActivity() })));
 
             Activity other = new Activity();
-            Exception refused = Assert.Throws<Exception>(() => TestWorkflow.Run(TestWorkflow.CreateDocument(), new ChangingActivity { ToAdd = other }));
+            Exception refused = Assert.Throws<Exception>(() => TestWorkflow.Run(TestWorkflow.CreateDocument(), new ChangingActivity { ToAdd = new Activity[] { other } }));
             Assert.Equal("Only AbstractPackageActivity children allowed", refused.Message);
             // The refused activity is not left attached to any parent.
+            Assert.Null(other.Parent);
+        }
+
+        [Fact]
+        public void PackageScope_RefusesAChangeThatMixesInANonPackageActivity()
+        {
+            Activity other = new Activity();
+            // A package activity ahead of it in the same change does not let the stray one through.
+            Exception refused = Assert.Throws<Exception>(() => TestWorkflow.Run(TestWorkflow.CreateDocument(), new ChangingActivity { ToAdd = new Activity[] { new MarkAsFinalActivity(), other } }));
+            Assert.Equal("Only AbstractPackageActivity children allowed", refused.Message);
             Assert.Null(other.Parent);
         }
 
@@ -65,6 +81,14 @@
             Assert.Equal("The Package property is required to be specified for the activity to function normally.", failed.Errors[0].ErrorText);
             // The same child placed via Dropped gets its binding and passes validation.
             TestWorkflow.Start(path, "Dropped", new Activity[] { new MarkAsFinalActivity() });
+
+            // Every child added without its designer is reported, not just the first.
+            failed = Assert.Throws<WorkflowValidationFailedException>(() => TestWorkflow.Start(path, "Children", new Activity[] { new MarkAsFinalActivity(), new CorePropertiesActivity() }));
+            Assert.Equal(2, failed.Errors.Count);
+            foreach (ValidationError error in failed.Errors)
+                Assert.Equal("The Package property is required to be specified for the activity to function normally.", error.ErrorText);
+            // Dropped together, each child gets its own binding and validation passes.
+            TestWorkflow.Start(path, "Dropped", new Activity[] { new MarkAsFinalActivity(), new CorePropertiesActivity() });
         }
     }
 }
